In the scheduler label switch, every task-kind and recurrence-kind case spells out the full namespace before the enum name. The same prefix repeats twenty times and pushes the member and its Arabic label far to the right, so a wrong pairing is easy to miss in review. Make those cases short and readable. Every label shown to users, and how callers use the method, must stay exactly the same.

Describe takes an object and picks an Arabic label through a switch expression. Ten arms cover ScheduledTaskKind and ten cover ScheduleRecurrenceKind, and all twenty carry the full namespace in front of the type name. What matters on each line is the pairing of a member with its text, for example Saturday with "كل سبت", and that pairing sits behind a prefix that says nothing new after the first time. If someone swaps two weekday labels, the long identical line starts help to hide it.

I want the namespace stated once per enum, so I declare a using alias for each of the two types above the namespace line and let the arms say ScheduledTaskKind.X and ScheduleRecurrenceKind.X. I prefer aliases to importing the whole namespace because they bring in exactly two names and nothing else. The arms that follow, starting with ScheduledTargetKind, keep their full form. Those I can see form a much shorter run than the two ten-member groups, so an alias buys less there, and the qualified form remains valid beside the short one.

I also consider giving each enum its own typed helper and having Describe dispatch to it. That adds methods and a second fallback to keep in step with the first, and the long type names would still need shortening inside the helpers. The method comment describes each arm as a constant pattern that matches only a value of its exact enum type. With aliases that remains literally true, so the comment needs no rewording and the single switch stays as it is.

An alias is only another name for the same type at compile time, so the patterns keep their meaning. A boxed ScheduleRecurrenceKind.Daily gives "كل يوم" under the present arms and gives "كل يوم" under the new ones; ScheduledTaskKind.ExchangeRates gives "أسعار الصرف" both ways. Two members of different enums with the same underlying number still cannot match each other's arm. One thing to check is name lookup: a type called ScheduledTaskKind or ScheduleRecurrenceKind declared in this namespace or one enclosing it would be found before an alias placed at the top of the file. That is improbable, and such a type would most likely lack these members and stop the build, but a quick search settles it.

Callers need no change, since the signature of Describe is untouched. The scheduled job row passes its task and its recurrence, and the scheduler view model joins the recurrence label with the time zone for its summary, so any slip in a label would show directly on screen. A test worth having is a table of all twenty members against their exact Arabic strings, passed as object the way Describe receives them. It should also pass one plain int and expect its number as text, which pins down that the match goes by enum type and not by underlying value.

@@ -6,6 +6,9 @@
  * MessageReportMessageRow uses it for its StateLabel. Both switches fall back to the value's own
  * ToString for anything they do not list, so a new enum member shows its name rather than failing.
  */
+using ScheduledTaskKind = Cyrilia.WhatsApp.Application.Scheduling.ScheduledTaskKind;
+using ScheduleRecurrenceKind = Cyrilia.WhatsApp.Application.Scheduling.ScheduleRecurrenceKind;
+
 namespace Cyrilia.WhatsApp.Desktop.ViewModels;
 
 /// <summary>للواجهة فقط: العرض عربي.</summary>
@@ -20,26 +23,26 @@
     /// </summary>
     public static string Describe(object value) => value switch
     {
-        Cyrilia.WhatsApp.Application.Scheduling.ScheduledTaskKind.BalanceConfirmation => "مصادقة رصيد",
-        Cyrilia.WhatsApp.Application.Scheduling.ScheduledTaskKind.PaymentRequest => "طلب سداد",
-        Cyrilia.WhatsApp.Application.Scheduling.ScheduledTaskKind.DetailedEndOfDayStatement => "كشف تفصيلي نهاية اليوم",
-        Cyrilia.WhatsApp.Application.Scheduling.ScheduledTaskKind.DailyDocumentsPdf => "مستندات اليوم PDF",
-        Cyrilia.WhatsApp.Application.Scheduling.ScheduledTaskKind.DetailedStatement => "كشف حساب تفصيلي",
-        Cyrilia.WhatsApp.Application.Scheduling.ScheduledTaskKind.DetailedMovedAccounts => "تفصيلي للحسابات المتحركة",
-        Cyrilia.WhatsApp.Application.Scheduling.ScheduledTaskKind.SummaryMovedAccounts => "ملخص الحسابات المتحركة",
-        Cyrilia.WhatsApp.Application.Scheduling.ScheduledTaskKind.SummaryStatement => "كشف حساب ملخص",
-        Cyrilia.WhatsApp.Application.Scheduling.ScheduledTaskKind.OutgoingTransferCountForAgents => "عدد الحوالات الصادرة للوكلاء",
-        Cyrilia.WhatsApp.Application.Scheduling.ScheduledTaskKind.ExchangeRates => "أسعار الصرف",
-        Cyrilia.WhatsApp.Application.Scheduling.ScheduleRecurrenceKind.Daily => "كل يوم",
-        Cyrilia.WhatsApp.Application.Scheduling.ScheduleRecurrenceKind.Saturday => "كل سبت",
-        Cyrilia.WhatsApp.Application.Scheduling.ScheduleRecurrenceKind.Sunday => "كل أحد",
-        Cyrilia.WhatsApp.Application.Scheduling.ScheduleRecurrenceKind.Monday => "كل اثنين",
-        Cyrilia.WhatsApp.Application.Scheduling.ScheduleRecurrenceKind.Tuesday => "كل ثلاثاء",
-        Cyrilia.WhatsApp.Application.Scheduling.ScheduleRecurrenceKind.Wednesday => "كل أربعاء",
-        Cyrilia.WhatsApp.Application.Scheduling.ScheduleRecurrenceKind.Thursday => "كل خميس",
-        Cyrilia.WhatsApp.Application.Scheduling.ScheduleRecurrenceKind.Friday => "كل جمعة",
-        Cyrilia.WhatsApp.Application.Scheduling.ScheduleRecurrenceKind.MonthStart => "بداية الشهر",
-        Cyrilia.WhatsApp.Application.Scheduling.ScheduleRecurrenceKind.MonthEnd => "نهاية الشهر",
+        ScheduledTaskKind.BalanceConfirmation => "مصادقة رصيد",
+        ScheduledTaskKind.PaymentRequest => "طلب سداد",
+        ScheduledTaskKind.DetailedEndOfDayStatement => "كشف تفصيلي نهاية اليوم",
+        ScheduledTaskKind.DailyDocumentsPdf => "مستندات اليوم PDF",
+        ScheduledTaskKind.DetailedStatement => "كشف حساب تفصيلي",
+        ScheduledTaskKind.DetailedMovedAccounts => "تفصيلي للحسابات المتحركة",
+        ScheduledTaskKind.SummaryMovedAccounts => "ملخص الحسابات المتحركة",
+        ScheduledTaskKind.SummaryStatement => "كشف حساب ملخص",
+        ScheduledTaskKind.OutgoingTransferCountForAgents => "عدد الحوالات الصادرة للوكلاء",
+        ScheduledTaskKind.ExchangeRates => "أسعار الصرف",
+        ScheduleRecurrenceKind.Daily => "كل يوم",
+        ScheduleRecurrenceKind.Saturday => "كل سبت",
+        ScheduleRecurrenceKind.Sunday => "كل أحد",
+        ScheduleRecurrenceKind.Monday => "كل اثنين",
+        ScheduleRecurrenceKind.Tuesday => "كل ثلاثاء",
+        ScheduleRecurrenceKind.Wednesday => "كل أربعاء",
+        ScheduleRecurrenceKind.Thursday => "كل خميس",
+        ScheduleRecurrenceKind.Friday => "كل جمعة",
+        ScheduleRecurrenceKind.MonthStart => "بداية الشهر",
+        ScheduleRecurrenceKind.MonthEnd => "نهاية الشهر",
         Cyrilia.WhatsApp.Application.Scheduling.ScheduledTargetKind.AllAccounts => "جميع الحسابات",
         Cyrilia.WhatsApp.Application.Scheduling.ScheduledTargetKind.Account => "حساب محدد",
         Cyrilia.WhatsApp.Application.Scheduling.ScheduledTargetKind.AccountCollection => "مجموعة حسابات",
